The confirmation-code step of the refund flow gives the customer little help when a code does not work. Pressing next with nothing entered still sends a request. A failed request empties the field without saying there why. An answer without refunded payments leaves the useless code in place, and going back keeps it too. A missing code should not be sent. After any unsuccessful confirmation the field should be empty and its cue should ask for the code again, with the configured cue returning on the next send. Going back should discard the code, and each request should carry the values held when next was pressed.

The confirmation step has one job: take a code, send it, and either move on to the summary or let the customer try again. The way forward is in reasonable shape. The way round again is not, because the page treats each unsuccessful outcome differently and never explains any of them at the input itself.

The first gap is the empty code. After the early return that ends the check above it, the method goes straight to SendRefundRequest, with nothing looking at RefundContext.WelvitoCode. The failure callback sets that same value to string.Empty, so the page itself creates the situation: one failed attempt, one impatient press of next, and a request goes out with no code in it. It is possible that the base page or the markup disables the button until the input is complete, and that has to be checked, but the send path should not depend on it.

The second gap is the answer that arrives without refunded payments. The existing comment says it plainly: such a response is shown as an error, the error callback is not called, and the code stays filled in. For the customer this is the same event as a failed request, since the payment is not refunded and the code did not do its work. Yet in one case the field is emptied and in the other the old digits sit there waiting to be deleted by hand.

The third gap is silence. When the failure callback clears the field, the customer is left with the cue configured through SmsCoderCodeRefundPaymentCue, exactly as on first entry. The base helper probably shows some error of its own, but once that is gone nothing on the page says that the earlier code was not accepted and another attempt is expected.

The cue is the natural place to say it. The constructor already assigns Sms.CueText, so the page owns that text, and a cue is normally visible precisely when the field is empty, which is the state we are in after clearing. I considered another message box for these cases. For the empty answer there already is one, and a second popup on top of a dialog is heavier than the situation deserves. A new bindable property would also work in principle, but it does nothing until the markup uses it, while the cue needs only the control we already configure.

I therefore keep the configured cue in a readonly field when the constructor reads it, and add two fixed texts: one for a missing code and one for a code that was not confirmed. The second is worded about the code and not about the payment, because a failed request may also be a connection problem, and the page should not claim more than it knows. These texts do not pass through the translating message helper, so on a kiosk running in another language they appear in Ukrainian, as the limit and log texts are written. I accept that for now; moving them to kiosk properties would need new keys that exist elsewhere.

Clearing the code and changing the cue belong together, so one small method, AskForCode, does both. The empty press, the empty answer and the failure callback all call it, which is what makes the three outcomes agree. It also covers a value made only of whitespace: it counts as missing and is wiped, so that it cannot hide the cue.

Threading needs care. The phone-entry step wraps the opening of this page in Run.OnUiThread, which suggests that request callbacks can arrive on another thread. Setting a property of a WPF control from there throws, so the cue assignment goes through Dispatcher.BeginInvoke. Queuing it, rather than using Invoke, means a callback never waits for the UI thread. It also keeps the order: the configured cue is queued before the request starts, so a later request for re-entry always lands after it. Inside the class the simple name Dispatcher resolves to the inherited property before the namespace of the same name. Action brings in the System import.

The present lambda calls GetRefundConfirmRequest when the helper runs it, which may be later than the press. That matters more once going back empties the shared context, because a request built late could pick up a blank code. I build the request first, check its code, and hand that same object to the service, so what was checked is what is sent. The success log then takes PayId from the request too, so it names the payment the confirmation was about. One consequence is that building the request now happens in the page method and not inside the helper, so an exception there would no longer pass through the helper.

Going back deserves the same treatment. Back_Click currently opens a fresh PhoneEnter and leaves the code in the refund context. From there the customer asks for a new confirmation and arrives at a new SmsCodeEnter, and since the context is shared, the old digits would probably be waiting in the new field. Dropping the code before the phone page opens avoids that. The phone number is left alone, because the phone page reads it back from the context.

Take an empty code, with the limit not reached. Today the method calls SendRefundRequest and the service is asked to confirm an empty string. With the new lines the request object is built, string.IsNullOrWhiteSpace is true for its code, the cue becomes the missing-code text, and the method returns with no call to RefundPaymentSmsConfirm.

Take the code 1234 and a successful response whose RefundedPayments is null. Today the Any check is not true, the error box appears for ErrorWhenSendingRequestRefundPayment, and the context still holds 1234. With the new lines the context holds an empty string, the cue asks for the code again, and the same box appears with the same arguments. If the customer then types 5678 and presses next, the configured cue is queued back before the request with 5678 goes out.

Some things stay as they are on purpose. The blank check comes after the existing early return, so whatever that earlier check decides still takes precedence. The failure callback still returns default(bool?), so the helper receives the same answer about the popup as before. On success the page still loads the summary with the same arguments, and I do not clear the code there, since the customer is leaving the step. Both constructors keep their signatures, so the phone-entry step opens the page as it does now.

A test or a manual pass should pin down that an empty and a whitespace-only code cause no service call, that a failed request and an empty answer both end with an empty code and the re-entry cue, and that the next real attempt restores the configured cue. It should also change the context between the press and the service call and confirm that the request still holds the original values, and check that the code is empty once the phone page opens after going back. It is also worth confirming on a real kiosk that the input control redraws when CueText changes after loading, because so far the page sets it only in the constructor.

@@ -1,9 +1,11 @@
 /*
  * This is the confirmation-code step of the refund flow. Its code input is configured from five
  * kiosk properties, and the page exposes the confirmation method received by the phone-entry step.
- * Pressing next checks the generation limit and then sends the payment id, the trimmed phone
- * number and the entered code. A response that lists refunded payments stores them in the refund
- * context and loads the summary page. A failed request clears the entered code. Back reopens the
+ * Pressing next checks the generation limit and that a code is entered, and then sends the
+ * payment id, the trimmed phone number and the code as they stand at that moment. A response that
+ * lists refunded payments stores them in the refund context and loads the summary page. A failed
+ * request, or a response without refunded payments, clears the entered code and changes the cue
+ * of the input so that it asks for the code again. Back drops the entered code and reopens the
  * phone-entry step, which prefills the number still held in the context.
  */
 using Dispatcher.Controls.Base;
@@ -12,6 +14,7 @@
 using Interfaces.DB.Enums;
 using Garvifen.BusinessObjects.Payments;
 using Garvifen.BusinessObjects.RefundPaymentData;
+using System;
 using System.Linq;
 using System.Windows;
 using Utilities;
@@ -20,6 +23,20 @@
 {
     public partial class SmsCodeEnter : BaseRefundPage
     {
+        #region Fields
+
+        // Shown in the empty input when next is pressed before a code has been entered.
+        private const string MissingCodeCue = "Введіть код підтвердження";
+
+        // Shown in the empty input after a confirmation that did not lead to a refund.
+        private const string RejectedCodeCue = "Код не підтверджено. Введіть його ще раз";
+
+        // The cue configured for the kiosk. It is shown until one of the cues above replaces it,
+        // and again as soon as the next code is sent.
+        private readonly string _configuredCue;
+
+        #endregion Fields
+
         #region Properties
 
         private RefundConfirmWelvitoMehtod _confirmMethod;
@@ -47,7 +64,8 @@
             Sms.FullMask = KioskData.GetKioskProperty(KioskPropertyKeys.SmsCoderCodeRefundPaymentMask);
             Sms.CompleteMask = KioskData.GetKioskProperty(KioskPropertyKeys.SmsCoderCodeRefundPaymentMaskComplete);
             Sms.ProcessMask = KioskData.GetKioskProperty(KioskPropertyKeys.SmsCoderCodeRefundPaymentMaskProcess);
-            Sms.CueText = KioskData.GetKioskProperty(KioskPropertyKeys.SmsCoderCodeRefundPaymentCue);
+            _configuredCue = KioskData.GetKioskProperty(KioskPropertyKeys.SmsCoderCodeRefundPaymentCue);
+            Sms.CueText = _configuredCue;
         }
 
         /// <summary>
@@ -79,13 +97,27 @@
                 return;
             }
 
-            SendRefundRequest(() => ConnectionManager.RefundPaymentService.RefundPaymentSmsConfirm(GetRefundConfirmRequest()),
+            // The request is built before sending, so the code checked here is the code that is
+            // sent, even if the shared context changes in the meantime.
+            var request = GetRefundConfirmRequest();
+
+            // Without a code there is nothing to confirm, so the service is not called.
+            if (string.IsNullOrWhiteSpace(request.WelvitoCode))
+            {
+                AskForCode(MissingCodeCue);
+                return;
+            }
+
+            // A new attempt starts, so a cue left by the previous one no longer applies.
+            ShowCodeCue(_configuredCue);
+
+            SendRefundRequest(() => ConnectionManager.RefundPaymentService.RefundPaymentSmsConfirm(request),
                               (result) =>
                               {
                                   // A successful response with a missing or empty list is still
                                   // shown as an error. The error callback is not called then, so
-                                  // the code stays filled in and the base helper closes the
-                                  // validation popup.
+                                  // the code is cleared in this callback and the base helper
+                                  // closes the validation popup.
                                   if (result.RefundedPayments?.Any() == true)
                                   {
                                       // Each refunded entry becomes a Payment carrying only its id
@@ -98,7 +130,7 @@
                                                                             })
                                                                  .ToList();
 
-                                      Logger.Info($"Платіж #{RefundContext.PayId} відкликано.");
+                                      Logger.Info($"Платіж #{request.PayId} відкликано.");
 
                                       // The payments are stored first, so they are already in the
                                       // shared context that the summary page exposes.
@@ -108,12 +140,19 @@
                                                                     handover: true);
                                   }
                                   else
+                                  {
+                                      // Nothing was refunded, so the customer starts over with an
+                                      // empty input, as after a failed request.
+                                      AskForCode(RejectedCodeCue);
+
                                       Helpers.UIDispatcher.ShowInfoMessageBoxForPopupWithTryTranslate(((int)Terminal1LangMessage.ErrorWhenSendingRequestRefundPayment).ToString(), 15, true, true, false, true);
+                                  }
                               },
                               (result) =>
                               {
-                                  // Clears the code after a failed confirmation.
-                                  RefundContext.WelvitoCode = string.Empty;
+                                  // Clears the code after a failed confirmation and asks for it
+                                  // again.
+                                  AskForCode(RejectedCodeCue);
 
                                   // A null result falls back to false in the base helper, so it
                                   // does not close the validation popup itself.
@@ -122,6 +161,26 @@
                              );
         }
 
+        /// <summary>
+        /// Empties the code input and shows in it why the code has to be entered.
+        /// </summary>
+        private void AskForCode(string cue)
+        {
+            // The cue is meant for an empty input, so the old code goes first.
+            RefundContext.WelvitoCode = string.Empty;
+            ShowCodeCue(cue);
+        }
+
+        /// <summary>
+        /// Changes the cue of the code input. It can be called from any thread, and the cues are
+        /// applied in the order of the calls.
+        /// </summary>
+        private void ShowCodeCue(string cue)
+        {
+            // The request callbacks may run outside the UI thread, which owns the input.
+            Dispatcher.BeginInvoke(new Action(() => Sms.CueText = cue));
+        }
+
         private RefundSmsConfirmRequest GetRefundConfirmRequest()
         {
             return new RefundSmsConfirmRequest()
@@ -139,6 +198,10 @@
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             Logger.Info("Повертаємося на сторінку вводу номеру телефону для відкликання платежу.");
+            // The phone-entry step starts a new confirmation, so a code typed here must not turn
+            // up in the next code input.
+            RefundContext.WelvitoCode = string.Empty;
+
             // A new phone-entry page is built, and it reads the number back from the refund
             // context.
             Helpers.UIDispatcher.ShowMessageBox(new PhoneEnter(), dialogCloseTimeout: 60, hideClose: true, selectFooterButton: true);
